When a swipe answer is accepted or rejected, nothing records why. There is no trace of how far the finger travelled against the threshold, which direction was chosen, or which equation and level produced the expected answer. That makes "my swipe didn't count" or "the right answer was marked wrong" hard to diagnose on a device. Development builds should log these decisions, and release builds should stay quiet.

Two decisions in this class are invisible today. The first is the swipe decision. On `Ended` or `Canceled`, `HandleTouch` switches on `_swipeDirection`, which the last `Moved` frame set by comparing `touchStartPos.x - touchEndPos.x` against `_swipeDistance`. If the finger drifts back inside the threshold before release, the answer is silently cancelled and the equation snaps back. On device there is no way to tell whether that happened, whether the threshold was larger than expected for the canvas, or whether the release arrived as `Canceled` rather than `Ended`. The second is equation generation. `CreateEquation` rolls a level index, may clamp it to the last defined level, picks the real relation, and for a false statement picks a different shown relation. None of these values survive except as text on screen.

The release log goes right after `ResetGradientColors()` in the end-of-touch branch. At that point `touchStartPos`, `touchEndPos`, `_swipeDistance` and `_swipeDirection` still hold exactly the values the switch is about to act on. The log prints the phase, both x positions, the signed swipe, the threshold and the direction. Take a start x of 500 and a last moved x of 250 with a 216 threshold. Today the equation just flies off as a No with no trace. With the log, the line reads swipe 250.0, threshold 216.0, direction Left. A release at 300 after a pull back from 250 shows swipe 200.0 and direction None, which explains the reset. I considered logging inside the `Moved` branch instead. It runs every frame, though, and on the mouse path it even runs on the press frame, so it would flood the console.

For generation, I keep the rolled index before the clamp so the log can show both values. Take a `playerLevel` of 3 with four levels. `Random.Range(3, 5)` yields 3 or 4, and a roll of 4 clamps to 3. The log then shows level 3, rolled 4, player level 3, 4 levels. If `playerLevel` itself were past the end of the list, that would show up immediately. The final line prints the composed equation text, the real relation `_equationType`, the shown relation `_solutionType` and the expected answer. The expected answer is Yes when `_currentSolution` is 0 and No otherwise, which is what `OnYesClick` and `OnNoClick` record. I put it just before swiping is re-enabled, after the texts are assigned, so what is logged is exactly what the player sees.

Both logs are wrapped in `Debug.isDebugBuild`. Shipped builds pay nothing and print nothing, and I need no new inspector field or setting. I use `Debug.Log` rather than a warning because a clamp at the top level is routine and not an error. `string.Format` keeps the file's plain style, and no new import is needed since `UnityEngine` already provides `Debug`.

Behaviour is otherwise unchanged. No control flow, state or ordering moves, and the new local only copies a value that was already computed. A check should confirm that a development build prints one release line per answer and one equation line per new equation, and that in those equation lines the sign matches the real relation exactly when the expected answer is Yes.

@@ -199,6 +199,15 @@
         if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
         {
             ResetGradientColors();
+
+            if (Debug.isDebugBuild)
+            {
+                // touchEndPos still holds the last Moved position, which is what decided _swipeDirection.
+                var _releaseSwipe = touchStartPos.x - touchEndPos.x;
+                Debug.Log(string.Format(
+                    "[Swipe] Release ({0}): start x {1:F1}, last x {2:F1}, swipe {3:F1}, threshold {4:F1}, direction {5}",
+                    touchPhase, touchStartPos.x, touchEndPos.x, _releaseSwipe, _swipeDistance, _swipeDirection));
+            }
             
             // Direction comes from the last Moved frame, so pulling back inside the threshold
             // before release cancels the answer.
@@ -243,6 +252,8 @@
         
         var _script = (Script_TippingScaleBase_LevelData) _levelData;
         
+        var _requestedLevelIndex = _levelIndex;
+        
         if (_levelIndex >= _script.levels.Count)
         {
             _levelIndex = _script.levels.Count - 1;
@@ -297,6 +308,14 @@
         EquationSignText.text = _eqSign;
         EquationRightText.text = _eqRight;
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "[Swipe] Equation \"{0} {1} {2}\": level {3} (rolled {4}, player level {5}, {6} levels), real relation {7}, shown relation {8}, expected answer {9}",
+                _eqLeft, _eqSign, _eqRight, _levelIndex, _requestedLevelIndex, playerLevel, _script.levels.Count,
+                _equationType, _solutionType, _currentSolution == 0 ? "Yes" : "No"));
+        }
+
         // Swiping is turned back on only after a fresh equation is shown.
         _isSwipeAllowed = true;
     }
